After an animated mesh is put back to its initial pose, each frame's own transformation is restored but its combined one still holds the last sprite's pose. A freshly loaded mesh has no combined transformations computed at all. Both kinds should agree with the initial pose, relative to an identity parent, after loading and after every reset, so nobody reads a stale pose from the shared frames.

Each frame carries three matrices that matter here: TransformationMatrix, InitialTransformationMatrix and CombinedTransformationMatrix. The constructor walks the hierarchy through StoreInitial and remembers the first in the second. ResetTransform walks it again and copies the second back into the first. Neither walk touches CombinedTransformationMatrix, although it is derived from TransformationMatrix and the parent's combined value. So the reset undoes only half of a pose, and its summary, which promises that every frame goes back to its initial transformation, is misleading for anyone who reads the combined matrix.

Take a root whose initial transformation is a translation by (1, 0, 0) and a child whose initial one is a translation by (0, 2, 0). An animation moves the child to (0, 5, 0), and the mesh is updated with an identity parent, so the child's combined translation is (1, 5, 0). After ResetTransform today, the child's own matrix is back at (0, 2, 0) while the combined one still says (1, 5, 0). With the new walk it becomes (1, 2, 0). Right after construction, the same child today has whatever combined matrix the frame was created with, probably all zeros, which would collapse any geometry to a point; it will be (1, 2, 0) there as well.

I could call the existing update after the store and after the reset, but that means a second pass over the same frames, and the reset probably runs each time a sprite takes its pose. Passing the parent's transformation down the two existing walks does the work in one pass. The order inside the loop matters: the frame's combined matrix has to be set before descending, because the children take it as their parent, while siblings keep using the parent they were given. An empty hierarchy still does nothing, since the loop ends at once on null.

The root's parent has to be something, and I take the identity. The sprite code already calls UpdateTransform with Matrix.Identity, so the restored values mean the same thing as the ones it computes. Remembering the last parent passed in would drag one caller's placement into the shared frames, which is exactly what a reset should prevent. The public signatures stay as they are; only the private helpers gain a parameter.

The visible difference is for code that reads combined matrices after the reset: it gets the initial pose instead of the last one. The sprite therefore has to copy them before calling ResetTransform, which is probably what it does but still has to be checked. Copies already taken are safe because Matrix is a value type. A test should build a root with a child and a sibling, check the combined matrices after construction, then pose, update with a parent other than the identity, reset, and expect the first values again.

@@ -18,21 +18,24 @@
 		private IXResourceLocation resource;
 
 		/// <summary>
-		/// Takes over a loaded hierarchy; each frame's transformation is remembered as its initial one.
+		/// Takes over a loaded hierarchy; each frame's transformation is remembered as its initial one,
+		/// and the combined transformations are computed for that initial pose, the root's parent being
+		/// the identity.
 		/// </summary>
 		public XAnimationMesh(AnimationRootFrame rootFrame)
 		{
 			if (rootFrame == null) throw new ArgumentNullException("rootFrame");
 			this.rootFrame = (XAnimationFrame)rootFrame.FrameHierarchy;
 			this.animationController = rootFrame.AnimationController;
-			StoreInitial(this.rootFrame);
+			StoreInitial(this.rootFrame, Matrix.Identity);
 		}
 
-		private static void StoreInitial(XAnimationFrame frame)
+		private static void StoreInitial(XAnimationFrame frame, Matrix parentTransform)
 		{
 			for (; frame != null; frame = (XAnimationFrame)frame.FrameSibling) {
 				frame.InitialTransformationMatrix = frame.TransformationMatrix;
-				StoreInitial((XAnimationFrame)frame.FrameFirstChild);
+				frame.CombinedTransformationMatrix = frame.InitialTransformationMatrix * parentTransform;
+				StoreInitial((XAnimationFrame)frame.FrameFirstChild, frame.CombinedTransformationMatrix);
 			}
 		}
 
@@ -72,17 +75,22 @@
 			}
 		}
 
-		/// <summary>Puts every frame back to its initial transformation.</summary>
+		/// <summary>
+		/// Puts every frame back to its initial transformation. The combined transformations follow:
+		/// they are those of the initial pose again, the root's parent being the identity, so a pose
+		/// has to be copied before this call.
+		/// </summary>
 		public void ResetTransform()
 		{
-			ResetTransform(rootFrame);
+			ResetTransform(rootFrame, Matrix.Identity);
 		}
 
-		private static void ResetTransform(XAnimationFrame frame)
+		private static void ResetTransform(XAnimationFrame frame, Matrix parentTransform)
 		{
 			for (; frame != null; frame = (XAnimationFrame)frame.FrameSibling) {
 				frame.TransformationMatrix = frame.InitialTransformationMatrix;
-				ResetTransform((XAnimationFrame)frame.FrameFirstChild);
+				frame.CombinedTransformationMatrix = frame.InitialTransformationMatrix * parentTransform;
+				ResetTransform((XAnimationFrame)frame.FrameFirstChild, frame.CombinedTransformationMatrix);
 			}
 		}
 	}
